Analytics parameters are only partly unwrapped from their anticheat types before an event goes out. Obscured int, float, double and string values become plain values, but an obscured bool, long, decimal or any other obscured number or char is passed on still wrapped, so it may not arrive as a usable value. Logging also overwrites the caller's own dictionary with the plain values. Every obscured bool, number, char and string should reach analytics as its plain counterpart of the same type, and a dictionary passed in for logging should be left exactly as the caller built it.

The dictionary overload walks over a snapshot of the keys and tests each value against four anticheat types: ObscuredInt, ObscuredFloat, ObscuredDouble and ObscuredString. A match is cast to its primitive and written back under the same key. Anything else falls through the else-if chain untouched, and the same dictionary then goes to Analytics.CustomEvent. So there are two weaknesses in one small loop: the list of types is short, and the write-back lands in an object that belongs to the caller.

The short list matters because the anticheat library wraps more than four types. A long currency total or a bool flag is a natural thing to report, and today it reaches CustomEvent as a boxed wrapper struct. Unity Analytics knows nothing about those wrappers, so it probably falls back to their text form or refuses them; either way the number or flag is not sent as a number or flag. Nothing in the loop signals that a type was missed.

The write-back is documented in a comment, but it is an awkward contract for a logging call. A caller that keeps a dictionary of obscured values and logs it finds plain ints and strings in it afterwards. The callers I know of mostly pass just an event name, or a name with one value such as "time" and totalWaitTime, so they probably never notice. Any code that reuses a dictionary would, and I still have to check that nobody depends on getting plain values back.

Take a dictionary with "level" as an ObscuredInt of 7 and "gold" as an ObscuredLong of 5000000000. Under the present lines, "level" becomes the int 7 inside the caller's dictionary, while "gold" matches no branch and is sent as an ObscuredLong. Under the new lines, the event carries the int 7 and the long 5000000000, and the caller's dictionary still holds the ObscuredInt and the ObscuredLong. A plain string value such as "WarCry" is sent unchanged in both cases.

I could simply extend the else-if chain, but at fourteen types it becomes a long run of near-identical branches in which a wrong cast is easy to overlook. A static table from wrapper type to conversion keeps each pair on one line, and the loop no longer needs to know any type by name. The casts are the same double casts used now, first unboxing to the wrapper and then converting to the primitive, so the four types already handled give the same plain values. Importing the ObscuredTypes namespace keeps those lines readable.

Writing into a separate payload dictionary removes the side effect, and it also removes the need for the ToList snapshot, since the loop no longer changes the collection it enumerates. That was what System.Linq was there for, so the import can go. The copy is one small dictionary per event, which is negligible at the rate at which ads and abilities are logged.

Two details need care. The table is looked up by exact runtime type, so a null value must be caught before GetType is called; today a null fails every type test and is passed along, and it has to keep doing so. Exact matching is equivalent to the is tests for the struct wrappers; ObscuredString is a class, and I expect it to be sealed, but that is worth confirming along with the presence of all fourteen wrappers in the installed library version. Vector and quaternion wrappers stay out of the table because they have no single plain value to report, so they are passed through as before.

A test should pin down the conversion for each entry, checking both the value and the runtime type, because a long quietly narrowed to an int would be a regression. It should also confirm that a null and an ordinary string pass through, that every key arrives in the payload, and that the dictionary handed in still contains its obscured values afterwards. Since CustomEvent is static, the payload checks probably need a small seam or a play-mode check, while the caller's dictionary can be inspected directly.

@@ -1,18 +1,37 @@
 /*
  * Sends custom analytics events through Unity Analytics and logs a warning instead of letting a
  * UnityException escape. The overloads that take no parameters or a single name and value both
- * route into the dictionary overload. For a non-null dictionary, that overload first replaces
- * anticheat obscured values with their plain int, float, double or string values and then sends
- * the event.
+ * route into the dictionary overload. For a non-null dictionary, that overload sends a copy in
+ * which anticheat obscured bools, numbers, chars and strings are replaced with their plain
+ * values. The caller's dictionary is left as it was.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using CodeStage.AntiCheat.ObscuredTypes;
 
 public class AnalyticsHelper : MonoBehaviour
 {
+	// Converts each anticheat type to the primitive of the same type. Obscured vectors and
+	// quaternions have no single plain value to report, so they are not listed.
+	private static readonly Dictionary<Type, Func<object, object>> plainValueConverters = new Dictionary<Type, Func<object, object>>()
+	{
+		{typeof(ObscuredBool), value => (bool) (ObscuredBool) value},
+		{typeof(ObscuredByte), value => (byte) (ObscuredByte) value},
+		{typeof(ObscuredSByte), value => (sbyte) (ObscuredSByte) value},
+		{typeof(ObscuredShort), value => (short) (ObscuredShort) value},
+		{typeof(ObscuredUShort), value => (ushort) (ObscuredUShort) value},
+		{typeof(ObscuredInt), value => (int) (ObscuredInt) value},
+		{typeof(ObscuredUInt), value => (uint) (ObscuredUInt) value},
+		{typeof(ObscuredLong), value => (long) (ObscuredLong) value},
+		{typeof(ObscuredULong), value => (ulong) (ObscuredULong) value},
+		{typeof(ObscuredFloat), value => (float) (ObscuredFloat) value},
+		{typeof(ObscuredDouble), value => (double) (ObscuredDouble) value},
+		{typeof(ObscuredDecimal), value => (decimal) (ObscuredDecimal) value},
+		{typeof(ObscuredChar), value => (char) (ObscuredChar) value},
+		{typeof(ObscuredString), value => (string) (ObscuredString) value}
+	};
 
 	public static void LogEvent(string eventName)
 	{
@@ -45,23 +64,18 @@
 			}
 			else
 			{
-				// Convert anticheat types to primitive of the same type
-				foreach (var key in parameters.Keys.ToList())
+				// Fill a separate dictionary so that the caller's one keeps its obscured values
+				var payload = new Dictionary<string, object>(parameters.Count);
+				foreach (var parameter in parameters)
 				{
-					var currentValue = parameters[key];
-					// The caller's dictionary is changed in place, so after this call it holds the
-					// plain values rather than the obscured ones.
-					if (currentValue is CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)
-						parameters[key] = (int) (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) currentValue;
-					else if (currentValue is CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)
-						parameters[key] = (float) (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat) currentValue;
-					else if (currentValue is CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble)
-						parameters[key] = (double) (CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble) currentValue;
-					else if (currentValue is CodeStage.AntiCheat.ObscuredTypes.ObscuredString)
-						parameters[key] = (string) (CodeStage.AntiCheat.ObscuredTypes.ObscuredString) currentValue;
+					Func<object, object> toPlainValue;
+					if (parameter.Value != null && plainValueConverters.TryGetValue(parameter.Value.GetType(), out toPlainValue))
+						payload[parameter.Key] = toPlainValue(parameter.Value);
+					else
+						payload[parameter.Key] = parameter.Value;
 				}
 
-				Analytics.CustomEvent(eventName, parameters);
+				Analytics.CustomEvent(eventName, payload);
 			}
 		}
 		catch (UnityException ex)
